The story result panel gives each of damage, damage taken, time and max combo a letter from D to SSS, but not the result behind it or how far off the next letter is. A player who gets an S for damage cannot tell whether a little more would have made it SS. We want each row to be able to show the player's own result and, below SSS, the next letter with the result at which it starts. Scenes that do not lay out this extra text must look as they do now, and no grade may change.

The panel works in three steps: four results become scores from 0 to 100, each score becomes a letter, and the mean of the four becomes the overall grade. Only letters come out at the end. The title labels and the score labels give the player a caption and a grade per row, and there is no label meant for the result itself. The numbers that produced the grade are at hand in Refresh and are then dropped.

That matters because the bands are wide and uneven. D covers everything below 30, C covers twenty points, and the bands from B to SS cover ten each. A score of 70 and a score of 79 both read as S, although one has just arrived and the other is nearly out of it. Someone replaying a stage for a better grade has no way to see which row is worth working on.

The simplest answer would be to print the score next to the letter. I decide against it, because 75 means nothing to a player who does not know that SS starts at 80. Printing the stage target is better but still misleads: the target gives full marks, while SSS already starts at 90 and the next letter is usually much closer. What helps is the result that earns the next letter, in the same unit as the player's own result.

To compute that I need the lowest score of each grade as data. At present those limits exist only as literals in the if chain of GetRateByScore. Copying them into a second place would let the hint and the grade drift apart the first time someone tunes a band. So I move them into one table, rateFloor, parallel to rateName, and let both the grading and the hint read it.

GetRateByScore then starts at the top index and steps down while the score is below that grade's floor, stopping at index 0. This keeps every boundary where it is: 29.9 still gives 0, exactly 30 gives 1, 89.9 gives 5 and 90 gives 6. A negative score would still end at 0. The signature stays the same, so the letters, the overall grade and the index behind the ticket price request are unaffected.

Damage and combo are rows where more is better, and their score is the share of the target reached. The lowest result for a grade is therefore the target times that grade's floor divided by 100, rounded up to a whole number. With 600 damage against a target of 800 the score is 75, which is S both before and after. Today the player sees just that letter. With a detail label the row also reads "600 (SS 640)", since 80 percent of 800 is 640.

Damage taken and time run the other way, falling from 100 at the target to 0 at five times the target. Solving that line for the result gives target times (125 − score) / 25, rounded down. Take a target of 100 and 300 damage taken: the score is 50, a B, and the next letter A starts at 60. The formula gives 100 × 65 / 25 = 260, so the row reads "300 (A 260)". Going back, 260 is 160 over the target out of a span of 400, which is a score of 60.

I write that second formula as one product and one division instead of subtracting a fraction from five. For whole targets of ordinary size the product is exact, so a limit that should be 260 does not come out a hair lower and get floored to 259. The arithmetic is in double, which also accepts whatever integer or float types the hero results and the stage config use.

Rounding of the player's own result needs a direction too. Time is probably fractional. If 108.4 against a target of 60 were shown as 108, the row would claim the SS limit of 108 while the letter says S. I round towards the worse side: down where more is better, up where less is better. That run then shows "109 (SS 108)". Whenever the result falls short of a limit, the two numbers shown cannot be equal.

At SSS there is no next letter, and an index one past the top would run off the end of rateName. The hint is appended only while the next index is inside the array, so a top row shows the bare result. The label's whole text is assigned each time, so a hint from an earlier, weaker run does not survive into a later SSS.

One odd case is a stage whose allowed damage taken is 0. If any damage at all scores nothing there, the row shows D and a hint of "C 0", which is correct as a limit though taking none would in fact earn full marks. I see no reason for a special branch, because the advice to the player is the same. Nothing in the hint divides by the target, so a zero cannot produce a bad number.

The labels are new public fields in the same style as the ones around them, to be wired in the scene. Scenes and prefabs saved before this have nothing assigned there, so the writer returns early on a missing label. That makes the feature opt-in per row, without a separate switch. I also leave the existing score labels strictly as letters: the tests compare them with exact values such as "B" and "SSS", and mixing digits into them would break that contract.

I put the four calls at the end of Refresh, after the overall grade is set. By then all four scores are final, and the choice of direction for each row sits together where it can be checked at a glance. Each call passes the stored score instead of recomputing it, so the letter the hint builds on comes from the very value that row was graded with. The ticket price request needs no change.

A test should wire the four labels and pin the texts for one row of each direction, for example "600 (SS 640)" and "300 (A 260)", plus a row at SSS that shows only its number. It should feed the hinted result back in and expect the promised letter, which guards the two formulas against a later change in scoring. A run with no detail labels should still refresh and give the same letters. The band edges 30, 50, 60, 70, 80 and 90, each with a value just below, are worth covering as well, since the grading now reads them from a table.

@@ -3,7 +3,8 @@
  * time the panel becomes visible. It turns damage, damage taken, time and max combo into 0–100
  * scores, maps each to a letter from D to SSS, and averages the four for the overall grade, which
  * SetScore draws with up to three sprites. ConfrimScore hides the panel and requests a ticket
- * price for that grade.
+ * price for that grade. Rows that have a detail label wired in the scene also show the player's
+ * own result and the result at which the next letter starts.
  */
 using StoryConfigManager;
 using System;
@@ -23,6 +24,15 @@
     public UILabel txtCombo;
     public UILabel lblComboScore;
     public UILabel txtResultRate;  //result rate if sss~d show different
+
+    /// <summary>
+    /// Optional labels for the numbers behind each letter. A row whose label is not assigned in
+    /// the scene shows its letter only.
+    /// </summary>
+    public UILabel lblDamageDetail;
+    public UILabel lblInflictedDetail;
+    public UILabel lblTimeDetail;
+    public UILabel lblComboDetail;
     
     static GameUIScore mInstance = null;
 
@@ -42,6 +52,12 @@
     public UISprite score3;
     readonly string[] rateName = new string[] { "D", "C", "B", "A", "S", "SS", "SSS" };
 
+    /// <summary>
+    /// Lowest score of each grade, in the order of rateName: below 30 D, from 30 C, from 50 B,
+    /// from 60 A, from 70 S, from 80 SS, from 90 SSS.
+    /// </summary>
+    static readonly float[] rateFloor = new float[] { 0, 30, 50, 60, 70, 80, 90 };
+
 
     public static GameUIScore Instance
     {
@@ -150,6 +166,12 @@
         // "S".
         m_resultScore = (m_damageScore + m_inflictedScore + m_timeScore + m_comboScore) / 4;
         SetScore(rateName[(GetRateByScore(m_resultScore))]);
+
+        // More damage and combo are better, less damage taken and time are better.
+        SetDetail(lblDamageDetail, Hero.MyHero.ResultTotalAmountOfDamage, storyModeBase.damage, m_damageScore, true);
+        SetDetail(lblInflictedDetail, Hero.MyHero.ResultTotalAmountOfInflicted, storyModeBase.inflicted, m_inflictedScore, false);
+        SetDetail(lblTimeDetail, Hero.MyHero.ResultTimePassed, storyModeBase.time, m_timeScore, false);
+        SetDetail(lblComboDetail, Hero.MyHero.ResultMaxCombo, storyModeBase.combo, m_comboScore, true);
     }
 
     public String GetScoreString()
@@ -173,21 +195,14 @@
 
     static int GetRateByScore(float nScore)
     {
-        // Bands: below 30 D, 30–49 C, 50–59 B, 60–69 A, 70–79 S, 80–89 SS, 90 and up SSS; the
-        // returned index points into rateName.
-        if (nScore < 30)
-            return 0;
-        else if (nScore < 50)
-            return 1;
-        else if (nScore < 60)
-            return 2;
-        else if (nScore < 70)
-            return 3;
-        else if (nScore < 80)
-            return 4;
-        else if (nScore < 90)
-            return 5;
-        else return 6;
+        // Steps down from SSS to the first grade whose floor the score reaches; the returned index
+        // points into rateName.
+        int rate = rateFloor.Length - 1;
+        while (rate > 0 && nScore < rateFloor[rate])
+        {
+            rate--;
+        }
+        return rate;
 
     }
 
@@ -248,4 +263,43 @@
         score2.MakePixelPerfect();
         score3.MakePixelPerfect();
     }
+
+    /// <summary>
+    /// Writes a row's result and, below SSS, the next letter with the result it starts at, e.g.
+    /// "600 (SS 640)" for 600 damage against a target of 800.
+    /// </summary>
+    void SetDetail(UILabel lblDetail, double nResult, double nTarget, float nScore, bool bMoreIsBetter)
+    {
+        if (lblDetail == null)
+        {
+            return;
+        }
+
+        // Rounded towards the worse side, so a result just short of a grade never reads as if it
+        // had reached it.
+        double shown = bMoreIsBetter ? Math.Floor(nResult) : Math.Ceiling(nResult);
+        string detail = shown.ToString("0");
+
+        int nextRate = GetRateByScore(nScore) + 1;
+        if (nextRate < rateName.Length)
+        {
+            double needed = bMoreIsBetter ? GetLowestResult(nTarget, nextRate) : GetHighestResult(nTarget, nextRate);
+            detail += " (" + rateName[nextRate] + " " + needed.ToString("0") + ")";
+        }
+
+        lblDetail.text = detail;
+    }
+
+    // Smallest whole result that earns the grade when the score is the share of the target reached.
+    static double GetLowestResult(double nTarget, int nRate)
+    {
+        return Math.Ceiling(nTarget * rateFloor[nRate] / 100.0);
+    }
+
+    // Largest whole result that still earns the grade when the score falls from 100 at the target
+    // to 0 at five times it. Solved for the result, that line is target × (125 − score) / 25.
+    static double GetHighestResult(double nTarget, int nRate)
+    {
+        return Math.Floor(nTarget * (125.0 - rateFloor[nRate]) / 25.0);
+    }
 }
